Friend slots on a crew gate can show the wrong person. When the friend in a slot changes, the slot keeps the previous friend's picture until the new one loads, and for good if it never loads. A friend stored twice only gets a picture in the first slot. A slot should only ever show the picture of the friend it currently stands for, or its own original artwork while that picture is pending. A slot that is hidden should forget its friend and start from that artwork when shown again. Slots whose friend is unchanged must not flicker.

The friend slots on the gate are plain objects with a renderer, and the only thing that says whose face a slot carries is whatever texture was last written to its material. Nothing records which friend a slot was handed to. That is the root of the problem: the code that shows a slot and the code that paints it work from the stored ID list at two different times, and neither knows what the slot held before.

SetFBFriendPics activates the first few slots, asks facebookManager for each picture and hides the rest. Activating a slot does not touch its texture. So if the slot already carries somebody's picture, that picture is on screen from the moment of activation until the new one comes back. The load is asynchronous, so the gap is real, and if the callback never comes the wrong face simply stays.

Take two slots and the stored IDs "11" and "22", both loaded. Now the list becomes just "22" and the pictures are refreshed. Today slot 0 is activated with the picture of "11" still on it, a load for "22" starts, and slot 1 is hidden while still holding the picture of "22". Until the load returns, the player sees "11" in a slot that belongs to "22". With the new code, slot 0 notices that its friend goes from "11" to "22", goes back to its own artwork, and then takes the picture of "22" when it arrives. Slot 1 is released and goes back to its artwork too.

The second fault is in SetFriendPicTexture. It finds the slot with IndexOf on the stored list, which returns the first match only. With the stored IDs "11" and "11", two loads are requested and both callbacks write to index 0, so slot 1 is active but never receives a picture. Looking through the slots themselves and painting each one that stands for "11" fills both.

The same lookup has a quieter weakness. It asks the persisted list where the ID is now, not which slot was set up for it. If the list shrinks from "11", "22" to "22" while the picture of "22" is in flight and no refresh has run yet, the picture lands in slot 0, which was set up for "11". With the slot's own record it lands in slot 1, where "22" was placed, and the next refresh moves things consistently.

So I want each slot to remember its friend's ID, with null meaning free. Two parallel arrays are enough: one for the ID and one for the texture the slot had before any friend picture. A small class per slot would also do, but friendProfilePics is already an indexed array and the loops already run by index, so parallel arrays fit with less ceremony.

The obvious smaller fix is to clear every texture at the start of each refresh. I reject that because a refresh is not a rare event: the map manager calls UpdateCrewGate on the current gate, and that probably leads here whenever the gate is ready. Wiping everything would make unchanged faces blink back to the artwork each time. Comparing the new ID with the remembered one lets an unchanged slot keep its picture while the load is still requested as before.

For the artwork I use the texture the slot's material already has, not a new inspector field, because that needs no scene or prefab changes. The safe moment to read it is when a free slot takes a friend, since a free slot by construction shows its own texture. That makes a separate flag for whether it has been captured unnecessary. When a slot passes directly from one friend to another I must not read it again, or the first friend's face would become the artwork.

I create the arrays on first use instead of in Awake. The scene setup assigns public fields such as unlockedLevelName on the gate from code, so the slot array may likewise be filled in after Awake has run. On first use the array has to be there anyway, because the code already reads its length.

Hiding gets the same treatment through one release step, both for slots beyond the stored IDs and for the case where all pictures are hidden. I considered letting hidden slots keep their friend, which would let them reappear instantly for the same ID. Releasing gives a simpler rule, though: an inactive slot stands for nobody and a late picture for it is dropped. The visible cost is that after logging out and in again the artwork shows briefly until the requested picture returns. A slot that never had a friend is only deactivated, exactly as now, without its renderer being touched.

Order matters inside SetFBFriendPics. I do not know that LoadFriendPicture never answers immediately, for instance when it already has the picture, so every slot must have its friend recorded before the first load starts. I therefore assign the used slots, release the unused ones, and only then request the pictures in the same order as today. If the callback runs inside the call, it finds all slots settled.

Some things I deliberately leave alone. The check on _destroyed still comes first in the callback. The texture that arrives is written as it is, so if a failed load reports a null texture the slot goes blank as it does now; whether that happens is up to the Facebook side and still has to be checked. The number of used slots remains the smaller of the slot count and the ID count, so with 3 slots and 5 IDs only the first 3 are filled.

The comments need to follow. The summary at the top says a picture is matched back to its slot by ID, which is still right but should say that the slot holds the ID and falls back to its own texture. The comment in the callback about the ID's current position becomes false and is replaced. The public slot array deserves a line too, since the texture an artist leaves on it now has a visible role while a picture is pending.

A test should hold back the picture callbacks and drive them by hand. It should pin that a slot going from "11" to "22" shows its original texture until "22" arrives, that refreshing with the same ID leaves the texture untouched, that "11" stored twice paints both slots, that a picture arriving after the slots are hidden changes nothing, and that a slot released and reused still returns to its first artwork. A callback fired from inside the load call is worth one more case, since it guards the ordering.

@@ -5,8 +5,9 @@
  * unlocked sprites and the stage background. Pan gesture events are passed on to the map
  * background and also set _panning, so a drag over the gate does not count as a click. Friend
  * profile pictures show only while logged in to Facebook and while the persisted crew gate is this
- * gate and still incomplete; each picture loads asynchronously and is matched back to its slot by
- * ID.
+ * gate and still incomplete. Each slot remembers the ID of the friend it stands for; the picture
+ * loads asynchronously and goes to the slots that hold its ID. Until it arrives, the slot shows the
+ * texture it had before any friend used it.
  */
 using UnityEngine;
 using System;
@@ -34,6 +35,10 @@
 	public string crewGateFlavorTextUpper;
 	public string crewGateFlavorTextLower;
     public GameObject[] friendObjects;
+	/// <summary>
+	/// One object with a Renderer per friend slot. The texture it starts with is what the slot shows
+	/// while the picture of its friend is still loading.
+	/// </summary>
 	public GameObject[] friendProfilePics;
 	public Texture bjornTexture;
 	public GameObject lockedGateSprite;
@@ -59,6 +64,16 @@
 	/// </summary>
 	private bool _panning;
 	private BoxCollider _collider;
+	/// <summary>
+	/// The ID of the friend each slot in friendProfilePics stands for, or null while the slot is free.
+	/// Created on first use by EnsureFriendSlots.
+	/// </summary>
+	private string[] _friendSlotIDs;
+	/// <summary>
+	/// The texture each slot had before a friend took it. An entry is only meaningful while the slot
+	/// has a friend.
+	/// </summary>
+	private Texture[] _emptySlotTextures;
 	/// <summary>
 	/// Zero means no fade is running; otherwise it holds the Time.time at which the locked sprites
 	/// began fading.
@@ -224,7 +239,8 @@
 
     private void RefreshFriendPics(bool isFBLoggedIn)
     {
-        // Any gate other than the persisted crew gate, or a completed one, hides its pictures.
+        // Any gate other than the persisted crew gate, or a completed one, hides its pictures and
+        // frees its slots.
         if (isFBLoggedIn && ((PersistedDataManager.instance.GetCrewGateName() == unlockedLevelName) && !PersistedDataManager.instance.IsCrewGateCompleted()))
         {
             SetFBFriendPics();
@@ -244,19 +260,23 @@
         // the first 3 load.
         int activePicCount = Math.Min(friendProfilePics.Length, crewGateFBIDs.Count);
 
+        // All slots are settled before the first load starts, so that a picture which comes back
+        // at once already finds the right slot.
         for (int i = 0; i < activePicCount; ++i)
         {
-            friendProfilePics[i].SetActive(true);
-
-            string fbid = crewGateFBIDs[i];
-            // The load is asynchronous; SetFriendPicTexture finds the slot again by ID.
-            facebookManager.LoadFriendPicture(fbid, SetFriendPicTexture);
+            AssignFriendSlot(i, crewGateFBIDs[i]);
         }
 
         // Hide inactive pics for unused slots
         for (int i = activePicCount; i < picCount; ++i)
         {
-            friendProfilePics[i].SetActive(false);
+            ReleaseFriendSlot(i);
+        }
+
+        for (int i = 0; i < activePicCount; ++i)
+        {
+            // The load is asynchronous; SetFriendPicTexture finds the slot again by ID.
+            facebookManager.LoadFriendPicture(crewGateFBIDs[i], SetFriendPicTexture);
         }
     }
 
@@ -265,8 +285,67 @@
         int picCount = friendProfilePics.Length;
         for (int i = 0; i < picCount; ++i)
         {
-            friendProfilePics[i].SetActive(false);
-        }
+            ReleaseFriendSlot(i);
+        }
+    }
+
+    /// <summary>
+    /// Shows the slot for the given friend. A slot that already stands for this friend keeps its
+    /// picture; a slot that stood for someone else goes back to its own texture first.
+    /// </summary>
+    private void AssignFriendSlot(int slot, string fbid)
+    {
+        EnsureFriendSlots();
+
+        if (_friendSlotIDs[slot] != fbid)
+        {
+            Material slotMaterial = GetFriendSlotMaterial(slot);
+            if (_friendSlotIDs[slot] == null)
+            {
+                // A free slot always shows its own texture, so it can be remembered here.
+                _emptySlotTextures[slot] = slotMaterial.mainTexture;
+            }
+            else
+            {
+                slotMaterial.mainTexture = _emptySlotTextures[slot];
+            }
+
+            _friendSlotIDs[slot] = fbid;
+        }
+
+        friendProfilePics[slot].SetActive(true);
+    }
+
+    /// <summary>
+    /// Hides the slot. If it stood for a friend, it forgets the friend and gets its own texture back,
+    /// so a picture that is still loading no longer finds it.
+    /// </summary>
+    private void ReleaseFriendSlot(int slot)
+    {
+        EnsureFriendSlots();
+
+        if (_friendSlotIDs[slot] != null)
+        {
+            GetFriendSlotMaterial(slot).mainTexture = _emptySlotTextures[slot];
+            _friendSlotIDs[slot] = null;
+        }
+
+        friendProfilePics[slot].SetActive(false);
+    }
+
+    private void EnsureFriendSlots()
+    {
+        // Not done in Awake, because friendProfilePics may be filled in after it has run.
+        if (_friendSlotIDs == null)
+        {
+            _friendSlotIDs = new string[friendProfilePics.Length];
+            _emptySlotTextures = new Texture[friendProfilePics.Length];
+        }
+    }
+
+    private Material GetFriendSlotMaterial(int slot)
+    {
+        return friendProfilePics[slot].GetComponent<Renderer>().material;
     }
 
 	private void SetFriendPicTexture(string fbid, Texture texture)
@@ -276,12 +355,14 @@
 			return;
 		}
         
-        var crewGateFBIDs = PersistedDataManager.instance.GetCrewGateFacebookIDs();
-        // The slot is looked up when the picture arrives, so the texture goes to the ID's current
-        // position; IDs that are gone or lie past the last slot are dropped.
-        int index = crewGateFBIDs.IndexOf(fbid);
-
-        if (index > -1 && index < friendProfilePics.Length)
-			friendProfilePics[index].GetComponent<Renderer>().material.mainTexture = texture;
+        // The slots are searched when the picture arrives, so the texture goes to every slot that
+        // stands for this friend now; if no slot does any more, the picture is dropped.
+        for (int i = 0; i < _friendSlotIDs.Length; ++i)
+        {
+            if (_friendSlotIDs[i] == fbid)
+            {
+                GetFriendSlotMaterial(i).mainTexture = texture;
+            }
+        }
 	}
 }
